When a branch of the item tree loads incompletely, or selecting or focusing an item does nothing, the control says almost nothing about why. Rows can be left out of a branch and repeated item IDs can share one parent node without a word. A path lookup that finds no data row or no tree node stops silently. A load failure prints only the exception to the console, with no hint of which branch or row was involved. Make these cases diagnosable through the application's standard trace output, with load failures going there instead of the console. Tree contents, selection and error swallowing must stay as they are.

The tree code makes several quiet decisions, and each of them ends in something a user can see: a node that is absent, a child under the wrong copy of its parent, or a selection that does not move. None of these decisions leaves a trace today. The only diagnostic output in the places I am touching is `Console.WriteLine(ex)` in the catch block of `tvList_BeforeExpand`, and a WinForms program usually has no console attached to show it.

That one line is also thin when somebody does see it. It prints the exception but not `selectedID`, so I cannot tell which branch was being expanded, and it does not identify the row that was being read. A failed `Convert.ToInt64` on one bad row in a large table would therefore give a stack trace and no way to find the row.

The first silent decision is the check on `dicTempTreeNode.ContainsKey(fTVParentItemIDdv)`, which executes `continue` when the parent has no node in this pass. Reporting every such row would be wrong. The data probably covers more than the branch being expanded, so most rows skipped here simply belong elsewhere and are skipped correctly.

The interesting rows are those whose parent does get a node, but only later in the loop. They belong to the branch and are lost purely because of row order. I can only recognise them once the loop has finished, so I keep the skipped rows in a list and compare their `fTVParentItemID` with the final contents of `dicTempTreeNode`. A parent that is present at the end but was absent at the check must have been created in between.

Take an expand of item 10 where `dvBase` yields item 30 with parent 20 first, and item 20 with parent 10 second. Under the present lines item 30 is skipped, item 20 is attached, item 10 is marked as loaded in `mAry`, and nothing is printed. With the new lines the tree comes out exactly the same, but a warning names the row with `fTVItemID=30, fTVParentItemID=20`. An information line then reports 2 rows read, 1 attached, 1 skipped, 1 of them placed before its parent, and 0 repeated.

This check has one limit. If item 40 hangs under item 30 in that example, item 40 is skipped too, but item 30 never gets a node, so item 40 is counted as skipped without a warning of its own. I accept that, because the warning for item 30 points at the root cause, and following whole chains of lost rows would add more logic than a diagnostic deserves.

The second silent decision concerns repeated IDs. When `lfTVItemID` is already a key in `dicTempTreeNode`, the new node is still in the tree, but children of that ID go to the first node. I collect those rows in an `else` branch and report them after the loop. The message says that the ID already has a node in the branch, which also holds when the repeated ID is that of the expanded node itself.

I report after `EndUpdate` and after `mAry.Add(selectedID)` rather than inside the loop. Trace listeners can be slow, and I do not want them to run while repainting is suspended. It also means that writing the report cannot prevent the branch from being completed and marked as loaded.

In the catch block I need the last row that was read, so `drv` starts as null to satisfy definite assignment. A failure before the first row is then described as `(none)`. The description of a row checks that each column exists before it reads the column. An exception thrown while another is being handled would escape the catch block, and this method swallows errors today. I also include `NCodeNameFull`, since it leads the sort order and helps to explain why a row came too early.

For the lookups, there are two different failures and I want them to read differently. In `SelectNodeByItemID` and `SetNodeFocusByItemID`, a filter that matches no row breaks out of the climb. If this happens at level 0, the requested item itself has no matching row and nothing is selected. If it happens higher up, an ancestor is missing and the path simply starts lower. The message separates the two by the loop counter and gives both IDs.

The other failure is a path ID that is absent from `dicTreeNode`. For `SelectNodeByItemID(30)` with the rows above, the climb finds its data, yet item 30 never received a node in that expand. If no other load registered one, the present code reaches `continue` and the selection stays where it was. The new lines do the same and also write that no tree node is registered for ID 30, so the item is not selected. Other parts of the control call `ReBuldTreeView()` and `SelectNodeByItemID(mItemID)` as plain statements, so they get no result back that would tell them this.

`SetNodeFocusByItemID` needs a little care. With `iType` 1 the key is overwritten with 0 on every pass, and type 2 uses a fixed key in the same way. If that node is missing, a three-row path would give three warnings about the same ID. For these two types I therefore write only on the last pass, which is the one that would have set the selection. Other types look up a different ID on each pass and report each missing one.

I choose `System.Diagnostics.Trace` because it belongs to the framework, needs no new reference, and can be routed by configuration to a file or a debugger. A message box would interrupt users for conditions they cannot repair, and rethrowing would change what an expand does. Anyone who does read the console loses the exception text there, unless a console trace listener is configured. The output also depends on the `TRACE` symbol, which is normally defined in both debug and release builds, though the project settings still have to be checked. A lookup for item 0 will warn as well if no row has that ID. Whether callers pass 0 routinely is worth checking, because it could make the output noisy.

A test should attach a listener and pin down four things. The 10, 20, 30 example gives one ordering warning and the counts above, while a row whose parent never appears adds to the skipped count without a warning. A row with an unreadable `fTVNCodeIsLeaf` gives an error that names the branch and the row, and the expand still does not throw. Focusing with `iType` 1 on a missing key 0 gives exactly one missing-node warning. In every case the resulting nodes and the selected node must match what the control produces today.

@@ -41,7 +41,11 @@
 
             // 加载子树
             int i;
-            DataRowView drv;
+            DataRowView drv = null;
+            // These only feed the diagnostics written after the pass.
+            int iAttached = 0;
+            List<DataRowView> lstSkipped = new List<DataRowView>();
+            List<DataRowView> lstRepeated = new List<DataRowView>();
             long fTVParentItemIDdv;
             long lfTVItemID;
             string strName;
@@ -130,6 +134,8 @@
 
                     if (!dicTempTreeNode.ContainsKey(fTVParentItemIDdv))
                     {
+                        // Whether the skip matters is only known once the pass is complete.
+                        lstSkipped.Add(drv);
                         continue;
                     }
 
@@ -232,17 +238,28 @@
                     {
                         dicTempTreeNode.Add(lfTVItemID, tn);
                     }
+                    else
+                    {
+                        lstRepeated.Add(drv);
+                    }
+                    iAttached++;
                 }//for
 
                 tvList.EndUpdate();
                 mAry.Add(selectedID);
+
+                // Reported last, so slow trace listeners do not hold back repainting.
+                TraceBranchLoad(selectedID, dvBase.Count, iAttached, lstSkipped, lstRepeated, dicTempTreeNode);
             }
             catch(Exception ex)
             {
-                // Errors are only written to the console and swallowed; the branch may be left
-                // partly filled and the ID is not marked loaded.
+                // Errors are only written to the trace output and swallowed; if the pass itself
+                // failed, the branch may be left partly filled and the ID is not marked loaded.
                 tvList.EndUpdate();
-                Console.WriteLine(ex);
+                System.Diagnostics.Trace.TraceError("CMNCodePage_tv.tvList_BeforeExpand [TreeTypeNO=" + TreeTypeNO
+                    + "]: loading the branch of item " + selectedID + " failed after " + iAttached
+                    + " attached row(s), last row read: " + DescribeTreeRow(drv)
+                    + Environment.NewLine + ex);
             }
 
         }//BeforeExpand
@@ -278,6 +295,7 @@
 
                 if (dv.ToTable().Rows.Count <= 0)
                 {
+                    TraceMissingRow("SelectNodeByItemID", lItemID, lCurItemID, iTemp);
                     break;
                 }
 
@@ -312,6 +330,7 @@
                 // missing, nothing is selected.
                 if (!dicTreeNode.ContainsKey(lFindTreeNodeKey))
                 {
+                    TraceMissingNode("SelectNodeByItemID", lItemID, lFindTreeNodeKey, iNode == iCount - 1);
                     continue;
                 }
 
@@ -376,6 +395,7 @@
 
                 if (dv.ToTable().Rows.Count <= 0)
                 {
+                    TraceMissingRow("SetNodeFocusByItemID, iType " + iType, lItemID, lCurItemID, iLevel);
                     break;
                 }
 
@@ -418,6 +438,12 @@
 
                 if (!dicTreeNode.ContainsKey(lFindTreeNodeKey))
                 {
+                    // Types 1 and 2 look up one fixed key on every pass, so a missing node is
+                    // reported only on the last pass instead of once per level.
+                    if (iNode == iCount - 1 || (iType != 1 && iType != 2))
+                    {
+                        TraceMissingNode("SetNodeFocusByItemID, iType " + iType, lItemID, lFindTreeNodeKey, iNode == iCount - 1);
+                    }
                     continue;
                 }
 
@@ -450,5 +476,103 @@
             BuildTreeViewTop2(UpdateDataSource.ToTable().Copy().DefaultView);
         }
         #endregion
+
+        #region "诊断信息"
+        /// <summary>
+        /// 输出一次节点载入的诊断信息
+        /// </summary>
+        private void TraceBranchLoad(long lBranchItemID, int iRowCount, int iAttached,
+            List<DataRowView> lstSkipped, List<DataRowView> lstRepeated, Dictionary<long, TreeNode> dicBranch)
+        {
+            int iLate = 0;
+
+            foreach (DataRowView drvSkipped in lstSkipped)
+            {
+                // A skipped row normally belongs to another branch. If its parent has a node now,
+                // the parent was created after the row was visited and the row was lost to the order.
+                if (dicBranch.ContainsKey(Convert.ToInt64(drvSkipped["fTVParentItemID"])))
+                {
+                    iLate++;
+                    TraceTreeWarning("tvList_BeforeExpand", "row left out of the branch of item " + lBranchItemID
+                        + " because it is sorted before its parent: " + DescribeTreeRow(drvSkipped));
+                }
+            }
+
+            foreach (DataRowView drvRepeated in lstRepeated)
+            {
+                TraceTreeWarning("tvList_BeforeExpand", "item ID already has a node in the branch of item " + lBranchItemID
+                    + ", its children are attached to the first node only: " + DescribeTreeRow(drvRepeated));
+            }
+
+            System.Diagnostics.Trace.TraceInformation("CMNCodePage_tv.tvList_BeforeExpand [TreeTypeNO=" + TreeTypeNO
+                + "]: branch of item " + lBranchItemID + " loaded, rows read: " + iRowCount
+                + ", attached: " + iAttached + ", skipped: " + lstSkipped.Count
+                + ", sorted before their parent: " + iLate + ", repeated IDs: " + lstRepeated.Count);
+        }
+
+        /// <summary>
+        /// 输出查找路径时缺少数据行的诊断信息
+        /// </summary>
+        private void TraceMissingRow(string strMethod, long lItemID, long lMissingItemID, int iClimbed)
+        {
+            if (iClimbed == 0)
+            {
+                TraceTreeWarning(strMethod, "no matching data row for item " + lItemID + ", nothing is selected");
+            }
+            else
+            {
+                TraceTreeWarning(strMethod, "no matching data row for ancestor " + lMissingItemID + " of item " + lItemID
+                    + ", the path stops after " + iClimbed + " level(s)");
+            }
+        }
+
+        /// <summary>
+        /// 输出查找路径时缺少树节点的诊断信息
+        /// </summary>
+        private void TraceMissingNode(string strMethod, long lItemID, long lNodeKey, bool isLast)
+        {
+            if (isLast)
+            {
+                TraceTreeWarning(strMethod, "no tree node is registered for ID " + lNodeKey
+                    + ", item " + lItemID + " is not selected");
+            }
+            else
+            {
+                TraceTreeWarning(strMethod, "no tree node is registered for ID " + lNodeKey
+                    + ", this step on the path to item " + lItemID + " is not expanded");
+            }
+        }
+
+        private void TraceTreeWarning(string strMethod, string strMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("CMNCodePage_tv." + strMethod
+                + " [TreeTypeNO=" + TreeTypeNO + "]: " + strMessage);
+        }
+
+        /// <summary>
+        /// 取得数据行的简要描述
+        /// </summary>
+        private static string DescribeTreeRow(DataRowView drv)
+        {
+            // NCodeNameFull leads the sort order, so it shows why a row was visited early.
+            string[] aryColumn = { "fTVItemID", "fTVParentItemID", "NCodeNameFull" };
+            List<string> lstPart = new List<string>();
+
+            if (drv == null)
+            {
+                return "(none)";
+            }
+
+            foreach (string strColumn in aryColumn)
+            {
+                // Also called from a catch block, so a missing column must not throw again.
+                if (drv.Row.Table.Columns.Contains(strColumn))
+                {
+                    lstPart.Add(strColumn + "=" + drv[strColumn].ToString());
+                }
+            }
+            return string.Join(", ", lstPart.ToArray());
+        }
+        #endregion
     }
 }
